The dragon scene tests claim each play starts from the same globals, but Time.timeScale is not reset. A play that ends in slow motion leaves the next one slowed. That can break its timed waits and its timeScale checks. Each play should start at normal speed.

The Dragons helper calls Constants.reset(), switches sound on, writes the StoreTutorialShown preference and loads DragonSceneContracts. Its comment says this keeps one play's outcome out of the next. But the tests also read Time.timeScale, and that is an engine global the helper never touches. The idle-dive-bite test ends by asserting that Time.timeScale equals scene.slowMotionScale after the second dragon dies. Nothing afterwards puts it back to 1. Constants.reset() probably only clears the game's own static flags, and World disposal probably does not reset engine time either. If so, the next play that calls Dragons() starts with time already slowed.

That matters in the other dragon tests. They wait for real outcomes with World.RunUntil and a limit of 5 s or 40 s, and one of them asserts where the ground dragon is after Engine.Run(1f). With a leftover timeScale below 1, less game time passes in those windows. The chase or the loss panel may then miss its limit, depending on which test xUnit happens to run first. The first test's own check that time returns to 1f after StartAttack also rests on the dive starting from 1, not from a stale value.

I am fixing this in the helper and not in each test. The helper is where the file already resets globals, and every dragon play goes through it. A reset at the end of the first test would only cover that one test and would be skipped whenever an assertion failed first. So Dragons() sets Time.timeScale to 1f right after Constants.reset(). I also update the header comment, which lists what the helper resets.

To pin this down, the first test asserts Time.timeScale is 1f straight after Dragons(), before the 15.1 s idle run. Here is an example. The win test finishes with Time.timeScale equal to slowMotionScale. Today a following play would begin at that same value. With the change, it begins at 1f, and the new assertion would catch any regression. No other check changes, and the later assertions still expect slowMotionScale and 1f exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Plays the dragon AI of the contract scene, the drone and binocular view switch, the e-mail
- * login's Google button and the old HUD. The Dragons helper resets the static Constants, turns
- * sound on and sets the store tutorial preference before loading the scene, so each play starts
- * from the same globals. The tests drive the dragons through SendMessage and direct calls. They
+ * login's Google button and the old HUD. The Dragons helper resets the static Constants and
+ * Time.timeScale, turns sound on and sets the store tutorial preference before loading the
+ * scene, so each play starts from the same globals. The tests drive the dragons through
+ * SendMessage and direct calls. They
  * read the outcome from Constants, animator bools, the AudioContainer's sources and
  * Time.timeScale.
  */
@@ -20,6 +21,10 @@
         // Constants holds static flags such as isGameOver, isDeadByBite and
         // FlyingDragonAttackStart. Resetting them keeps one play's outcome out of the next.
         Constants.reset();
+        // Time.timeScale is an engine global, not one of the Constants. A play that ends in
+        // slow motion leaves it at slowMotionScale, so it is put back to normal speed here;
+        // otherwise the next play's timed waits would run slowed down.
+        Time.timeScale = 1f;
         Methods.isSoundEnabled = true;
         PlayerPrefs.SetInt("StoreTutorialShown", storeTutorialShown ? 1 : 0);
         Engine.LoadScene("DragonSceneContracts");
@@ -45,6 +50,8 @@
         using var w = new World();
         DragonsSceneBehaviour scene = Dragons();
         DragonController ground = Dragon("GroundDragon"), flying = Dragon("FlyingDragon");
+        // The play starts at normal speed, whatever time scale an earlier play left behind.
+        Assert.Equal(1f, Time.timeScale);
         // isZoomed is set here so the win can be seen clearing it.
         scene.controlScript.isZoomed = true;
         Engine.Run(15.1f);
